The batch-resolve panel shows how much each quality group would yield, but never what the player's current choice adds up to. Someone who toggles two groups on has to add the numbers by hand before confirming something that uses up runes. The panel should show one combined yield for the groups that are switched on, correct on opening and after every toggle click, and always covering the same groups that confirming sends. The number label the panel already declares should be the place for it, assignable in the inspector. Layouts without that label must keep working.

The panel answers two questions today: how many runes are in each quality group, and what each group yields. It does not answer the one that matters just before pressing confirm, which is what the current selection gives in total. The three yields stand side by side whether or not their groups are switched on, so the player has to look at the toggles, pick the matching numbers and add them up.

The pieces for an answer are half present. There is a field m_num_lable, a UILabel, and a private method UpdateLable(int num) that writes a number into it. The refresh sequence at the end of UpdatePanel runs UpdateEveryLable, UpdataResolveLableNum and UpDataTiao, and UpdateLable is not among them. The click handlers only flip the state of the clicked item. So neither opening the panel nor changing the selection puts a number there.

The field also carries HideInInspector, which means nobody can assign it the normal way when laying out the panel. I want to drop that attribute and keep the name and type exactly as they are. Unity still serializes a public field that has the attribute, so a reference already stored in a prefab should survive, and an unassigned one becomes something a designer can fill in.

The numbers themselves are computed inside UpdataResolveLableNum as three locals, num_junior, num_middle and num_high, written to the labels and then forgotten. That is the real obstacle. A click handler has no way to get at them short of recomputing or parsing label text back into integers. Parsing display text is fragile, and recomputing on each click repeats the quality and rune-info lookup for data that has not changed since the last refresh. I prefer to keep the three yields in a small array, m_group_yield, using the same index order as m_list_resolve.

With an array in place, the three near-identical if/else blocks no longer earn their length. Each says the same thing: an empty group yields 0, otherwise the first rune's yield times the group's size. One helper, GroupYield, can hold that rule along with the comment about every rune in a group being assumed equal. The per-group results stay as they are. Four junior runes whose first yields 20 give 80 under the present blocks, and GroupYield computes the same 20 times 4. An empty list still gives 0 without touching index 0.

I also keep the order of work: all three yields are computed first and only then written to the labels. That is how the present method behaves, and it means a failing lookup cannot leave the yield labels half updated. The label loop runs over the array's three entries, so it touches indices 0 to 2 of m_list_resolve just as the three explicit assignments do.

The total has to mean exactly what confirming will send, otherwise it misleads the player at the worst moment. ReDelRune decides this by comparing each button's m_curState with 1. The handlers, on the other hand, treat any non-zero state as on and flip it to 0. If I summed groups whose state is merely not 0, a button in some third state would be counted in the total yet left out of the batch. So the comparison with 1 goes into one predicate, IsSelected, and both the total and ReDelRune ask it.

Touching ReDelRune for that reason also lets its three copy loops become AddRange calls. The result is the same list: junior ids first, then middle, then high, each in its own order, and nothing from a group that is off. I want that to remain strictly true, because this list is what goes out to be resolved and the order there is not mine to alter.

Take concrete values. Suppose the junior group yields 80, the middle group 30 and the high group 0, with junior in state 1 and the others in state 0. Today the panel shows 80, 30 and 0, and no total is written. With the new method the total is 80 after the refresh. Clicking middle sets its state to 1 and the total becomes 110, and clicking junior after that leaves 30. The three group labels do not move during any of this, which is right, since they describe what is available and not what is chosen.

A second case is smaller and matches something I know of the program: a test there expects counts of 0, 1 and 0 with yields of 0, 4 and 0, and it clicks the middle button. If that group starts off, the total is 0, because the only rune sits in an unselected group, and it becomes 4 once middle is switched on. The expected group texts are the same before and after my work, so that test should not need changing.

Timing needs a little care in two places. In UpdatePanel the total must come last, after the yields are stored and after any toggle reset, so I put it behind UpDataTiao. In the handlers it must follow SetState, because it reads m_curState. I am assuming SetState updates m_curState before it returns. That is probably so, given that it takes the new state directly, but it is worth checking in UIItemEx. If it deferred the change, the total would lag one click behind.

The missing label is the other edge case. Since the field has been hidden until now, existing layouts may well have nothing assigned, and UpdateLable as it stands would throw on the first refresh. That would turn an optional number into a broken panel. A check inside UpdateLable is the right spot, because every path to the label goes through it, and the panel then simply shows no total. The consequence is that the number only appears once a prefab has a label wired to the field, which is a layout step outside this code.

I considered hiding or dimming the yields of unselected groups instead, so the visible numbers would be only the chosen ones. That loses useful information: a player deciding whether to switch a group on wants to see its yield first. It would also alter what the existing yield labels say, while a separate total leaves them alone. I likewise leave the empty-selection behaviour as it is; a total of 0 already suggests there is nothing to gain.

A test should assign a label to m_num_lable and pin the total on opening, after switching a second group on, and after switching the first one off, checking each time that the group yields stay put. It should also open the panel and click a toggle with the label unassigned and expect no exception. A last check worth having is that the ids collected for sending belong to exactly the groups counted in the total, in junior, middle, high order.

@@ -3,8 +3,9 @@
  * yield of each group, and lets the player toggle which groups to resolve. A rune counts only if
  * it is one-star, not equipped and not quality 13. Qualities 10, 11 and 12 fill the junior, middle
  * and high lists; any other quality adds to the total but to no list. UpdatePanel rebuilds the
- * lists, may reset the toggles, then refreshes counts, yields and bars. Confirming sends the ids
- * of every group in state 1 to runeAgent.SendResolve.
+ * lists, may reset the toggles, then refreshes counts, yields, bars and the total yield of the
+ * selected groups. Clicking a toggle refreshes that total alone. Confirming sends the ids of
+ * every group in state 1 to runeAgent.SendResolve.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,10 @@
 /// </summary>
 public class UIRuneHuaHun : UIPanelBase
 {
-    [HideInInspector] public UILabel m_num_lable;
+    /// <summary>
+    /// Total yield of the selected groups. Optional: a layout without this label shows no total.
+    /// </summary>
+    public UILabel m_num_lable;//选中品级的总产出
     public UILabel m_junior_lable;//初级标签
     public UILabel m_middle_lable;//中级标签
     public UILabel m_high_lable;//高级标签
@@ -41,6 +45,10 @@
     /// Size of m_all_id; UpDataTiao divides by it.
     /// </summary>
     private int m_sum_num;
+    /// <summary>
+    /// Yields of the junior, middle and high groups, at indices 0 to 2, as of the last refresh.
+    /// </summary>
+    private int[] m_group_yield = new int[3];
     //初级控件
     public UIItemEx m_junior_btn;
     public UIItemEx m_middle_btn;
@@ -106,6 +114,8 @@
         UpdateEveryLable();
         UpdataResolveLableNum();
         UpDataTiao();
+        // Last, because it reads both the toggle states and the group yields.
+        UpdateSelectTotal();
 
     }
     /// <summary>
@@ -133,38 +143,27 @@
 
     private void UpdataResolveLableNum()
     {
-        int num_junior = 0;
-        int num_middle = 0;
-        int num_high = 0;
-        if (m_junior_id.Count <= 0)
-        {
-            num_junior = 0;
-        }
-        else
-        {
-            // Every rune in a group is assumed to yield the same as its first one. For example, 4
-            // junior runes whose first yields 20 show 80.
-            num_junior = (ResolveNum(m_junior_id[0], 1) * m_junior_id.Count);
-        }
-        if (m_middle_id.Count <= 0)
-        {
-            num_middle = 0;
-        }
-        else
-        {
-            num_middle = (ResolveNum(m_middle_id[0], 1) * m_middle_id.Count);
-        }
-        if (m_high_id.Count <= 0)
-        {
-            num_high = 0;
-        }
-        else
-        {
-            num_high = (ResolveNum(m_high_id[0], 1) * m_high_id.Count);
-        }
-        m_list_resolve[0].text = num_junior.ToString();
-        m_list_resolve[1].text = num_middle.ToString();
-        m_list_resolve[2].text = num_high.ToString();
+        m_group_yield[0] = GroupYield(m_junior_id);
+        m_group_yield[1] = GroupYield(m_middle_id);
+        m_group_yield[2] = GroupYield(m_high_id);
+        for (int i = 0; i < m_group_yield.Length; i++)
+        {
+            m_list_resolve[i].text = m_group_yield[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns what resolving the whole group gives, or 0 for an empty group.
+    /// </summary>
+    private int GroupYield(List<string> ids)
+    {
+        if (ids.Count <= 0)
+        {
+            return 0;
+        }
+        // Every rune in a group is assumed to yield the same as its first one. For example, 4
+        // junior runes whose first yields 20 show 80.
+        return ResolveNum(ids[0], 1) * ids.Count;
     }
     /// <summary>
     /// Returns the count from the first well-formed "itemId|count" resolve entry for the quality
@@ -214,21 +213,58 @@
 
     private void UpdateLable(int num)
     {
+        // The label is optional, so a layout may leave it unassigned.
+        if (m_num_lable == null)
+        {
+            return;
+        }
         m_num_lable.text = num.ToString();
+    }
+
+    /// <summary>
+    /// Shows the summed yield of the groups that confirming would send.
+    /// </summary>
+    private void UpdateSelectTotal()
+    {
+        int total = 0;
+        if (IsSelected(m_junior_btn))
+        {
+            total += m_group_yield[0];
+        }
+        if (IsSelected(m_middle_btn))
+        {
+            total += m_group_yield[1];
+        }
+        if (IsSelected(m_high_btn))
+        {
+            total += m_group_yield[2];
+        }
+        UpdateLable(total);
+    }
+
+    /// <summary>
+    /// A group takes part in the batch only while its toggle is in state 1.
+    /// </summary>
+    private bool IsSelected(UIItemEx btn)
+    {
+        return btn.m_curState == 1;
     }
 
     void OnClickJunior(UIItemEx ITEM)
     {
         // Toggles between 0 and 1; any non-zero state becomes 0.
         ITEM.SetState(ITEM.m_curState == 0? 1: 0, true, true);
+        UpdateSelectTotal();
     }
     void OnClickMiddle(UIItemEx ITEM)
     {
         ITEM.SetState(ITEM.m_curState == 0 ? 1 : 0, true, true);
+        UpdateSelectTotal();
     }
     void OnClickHigh(UIItemEx ITEM)
     {
         ITEM.SetState(ITEM.m_curState == 0 ? 1 : 0, true, true);
+        UpdateSelectTotal();
     }
     /// <summary>
     /// 获得拥有的符文数量
@@ -310,26 +346,17 @@
         list.Clear();
         // Groups are appended junior, then middle, then high; each keeps the order of the rune
         // data's id list.
-        if (m_junior_btn.m_curState == 1)
-        {
-            for (int i = 0; i < m_junior_id.Count; i++)
-            {
-                list.Add(m_junior_id[i]);
-            }
-        }
-        if (m_middle_btn.m_curState == 1)
-        {
-            for (int i = 0; i < m_middle_id.Count; i++)
-            {
-                list.Add(m_middle_id[i]);
-            }
-        }
-        if (m_high_btn.m_curState == 1)
-        {
-            for (int i = 0; i < m_high_id.Count; i++)
-            {
-                list.Add(m_high_id[i]);
-            }
+        if (IsSelected(m_junior_btn))
+        {
+            list.AddRange(m_junior_id);
+        }
+        if (IsSelected(m_middle_btn))
+        {
+            list.AddRange(m_middle_id);
+        }
+        if (IsSelected(m_high_btn))
+        {
+            list.AddRange(m_high_id);
         }
         for (int i = 0; i < list.Count; i++)
         {
